Stopping the pipe server does not wait for the calls it is still answering. When the cancellation token fires, `RunAsync` closes the listening instance and returns at once, while connections it has already accepted may still be running their handlers. Anyone awaiting `RunAsync` (the core host's own `RunAsync` simply forwards it) therefore believes the server is idle and may tear down what those handlers depend on. The stop should complete only after every accepted connection has been answered or dropped. A connection that fails during shutdown must not keep the others from being waited for.

Today `RunAsync` accepts a connection, creates the next instance, and hands the connected pipe to `ServeAsync` with `_ = ServeAsync(connected, cancellationToken);`. The returned task is thrown away. When the token is cancelled, `WaitForConnectionAsync` throws `OperationCanceledException`. The loop catches it, the `finally` disposes the one unconnected instance, and `RunAsync` completes. Nothing connects that completion to the connections still being served.

That matters because of who awaits `RunAsync`. The core host's `RunAsync` is just `server.RunAsync(cancellationToken)`, and the overlay stand-in calls it the same way. A host that awaits it and then disposes its services is probably disposing them under handlers that are still mid-call. Those handlers can then fail with disposal errors, or answer a caller after the process believes it has stopped. The completed task says "stopped" when it only means "no longer accepting".

The fix is to remember every `ServeAsync` task the loop starts, and to wait for whichever are still pending once the loop has ended. Draining belongs in the `finally` after the listening instance is disposed. At that point no new connection can arrive, and the set of in-flight tasks can only shrink. Putting it in `finally`, rather than only in the cancellation path, also covers the case where the loop ends because `WaitForConnectionAsync` or `CreateInstance` throws. Accepted callers still get their answers, and then that exception propagates exactly as it does now.

For bookkeeping I keep a `HashSet<Task>` local to the `RunAsync` call. Each finished task removes itself through a continuation, so a long-lived server does not accumulate completed tasks. The set is local rather than a field, so two runs of the same server object cannot see each other's connections. The continuation runs on the thread pool, concurrently with the loop, so every touch of the set happens under a lock on the set itself.

Ordering matters in the tracking helper. The task goes into the set first, and only then is the removal continuation registered. If `ServeAsync` has already completed by that point, for example because the caller sent an empty line and `ServeAsync` returned immediately, `ContinueWith` runs the continuation right away. The entry is still removed, because it is already there. If the order were reversed, a fast connection could be "removed" before it was added, and its dead task would stay in the set forever. It would be harmless to await, but it would be a leak. The continuation uses `CancellationToken.None`, so the removal cannot itself be cancelled by the stopping token. `ExecuteSynchronously` keeps the removal cheap.

The drain takes a snapshot of the set under the lock and then awaits each task outside it. Awaiting under the lock would deadlock against the removal continuations. A task that completes and removes itself after the snapshot is simply awaited as an already-finished task, so the race is benign.

I do not use `Task.WhenAll` over the snapshot and let its exception escape. Today a `ServeAsync` task that faults goes unobserved and changes nothing about how `RunAsync` ends. `ServeAsync` can still fault in ways its filter does not cover, for instance if disposing the pipe throws outside its `try`. If the drain rethrew, a clean cancellation could suddenly surface as a failure from `RunAsync`, which is a behaviour change nobody asked for. So each pending task is awaited on its own, and a failure is swallowed with a comment explaining why. That connection has already lost its caller, and shutdown is not the place to report it. One bad connection also never stops the wait for the rest.

Will the drain hang? After a cancellation, the handlers are running with that same token, and `ReadLineAsync` and `WriteLineAsync` in `ServeAsync` receive it too. A handler that honours the token ends quickly. If it throws `OperationCanceledException`, `ReplyAsync` turns that into a server-error reply, the write is then cancelled, and `ServeAsync` swallows that. A handler that ignores the token keeps `RunAsync` pending until it returns. That is the point: the host learns the server is done only when it truly is. When the loop ended for a reason other than cancellation, the token is not cancelled, and the drain waits for handlers to finish normally before the original exception leaves `RunAsync`. I say that in the helper's comment rather than claiming handlers always see a cancelled token.

Here is an example. Two callers are connected, and their handlers are both awaiting something when the token is cancelled. Under the present lines, `RunAsync` completes as soon as the waiting instance is disposed, with both `ServeAsync` tasks still running. Under the new lines, `RunAsync` completes only after both `ServeAsync` tasks have finished. Normally that means after each caller got a reply or was dropped. A second example: a caller connects, sends nothing and closes. `ReadLineAsync` returns null, `ServeAsync` returns, and the continuation removes the entry at once. A later stop then finds nothing to wait for.

Other parts of the file stay as they are. The wire format, the error codes in `ReplyAsync` and `Error`, and `ServeAsync` itself are not part of this problem. The public surface is unchanged: the constructor and `RunAsync` keep their signatures, and both callers compile and behave as before, except that the task they await now completes later. The `RunAsync` summary currently describes only accepting. It gains a sentence stating the new completion guarantee, so the comment stays true.

`ToArray` on the set relies on LINQ. The file already uses `Task`, `Func` and `IReadOnlyDictionary` without explicit usings, so implicit usings are on and `System.Linq` is probably among them. That still needs a glance at the project settings, but no new import should be required.

A test should pin the ordering down. Use a handler that awaits a `TaskCompletionSource` and does not observe the token. Connect a client and send a request, then cancel. Assert that the `RunAsync` task is not yet complete. Release the gate and assert that it completes without throwing. A second case should connect and immediately disconnect several clients, then stop the server, and check that `RunAsync` returns promptly. That shows that connections which have already finished leave nothing behind to wait for.

@@ -28,11 +28,14 @@
     /// Accepts connections until cancelled; each one is served on its own task, so a slow handler
     /// never holds up the next caller. The next instance exists before a connection is served: on
     /// Unix the last instance to close takes the listening socket with it, and with it any caller
-    /// already queued to connect.
+    /// already queued to connect. Once accepting stops, the returned task still waits for every
+    /// connection already accepted to be answered or dropped, so whoever awaits it can release
+    /// what the handlers use.
     /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
         var pipe = CreateInstance();
+        var serving = new HashSet<Task>();
         try
         {
             while (true)
@@ -40,7 +43,7 @@
                 await pipe.WaitForConnectionAsync(cancellationToken);
                 var connected = pipe;
                 pipe = CreateInstance();
-                _ = ServeAsync(connected, cancellationToken);
+                Track(serving, ServeAsync(connected, cancellationToken));
             }
         }
         catch (OperationCanceledException)
@@ -50,6 +53,57 @@
         finally
         {
             await pipe.DisposeAsync();
+            await DrainAsync(serving);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a connection being served until it settles. The continuation is registered after
+    /// the task is in the set, so a connection that has already finished is still removed.
+    /// </summary>
+    private static void Track(HashSet<Task> serving, Task served)
+    {
+        lock (serving)
+        {
+            serving.Add(served);
+        }
+
+        _ = served.ContinueWith(
+            finished =>
+            {
+                lock (serving)
+                {
+                    serving.Remove(finished);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Waits for the connections still being served once no more can be accepted. When the loop
+    /// stopped because of cancellation, handlers see that same token, so ones that honour it finish
+    /// promptly. A failed connection does not stop the wait for the rest.
+    /// </summary>
+    private static async Task DrainAsync(HashSet<Task> serving)
+    {
+        Task[] pending;
+        lock (serving)
+        {
+            pending = serving.ToArray();
+        }
+
+        foreach (var task in pending)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+                // That caller's connection already failed; stopping is not the place to report it.
+            }
         }
     }
 
